A calligraphy deck is all or nothing today: one failed card makes the whole deck end as a failure, which is harsh for young players on larger decks. Whoever provides a deck should be able to say how many failed cards it tolerates, with none tolerated when nothing is said. A negative number counts as none.

Resetting a deck should also begin a fresh attempt. At present a failure before the last card still counts against the deck after a reset, so a flawless retry ends as a failure. That should stop.

The deck result rests on a single boolean, m_AtLeastOneFailed. OneSuccess raises EndDrawDeckEvent with its negation when the finished count reaches m_Deck.Count, and OneFail raises the event with a plain false when the failing card is the last one. So the deck can only answer whether nothing went wrong at all. There is no place to express that one slip among many cards is acceptable, because the number of slips is never kept.

The same boolean has an awkward lifetime. It is cleared at the end of ProvideNewDeck, and the comment there says outright that Reset leaves it alone. Reset puts every card back and sets m_NumberFinished to zero, so the cards and the count begin again while the memory of an earlier failure survives. The game manager calls Clear, ProvideNewDeck and Reset on this class; it probably uses Reset for retries as well, and that is where the leftover flag would hurt.

It is also inconsistent, which convinces me this is not a deliberate rule. OneFail sets the flag only in its else branch, when the failing card is not the last. Take three cards. If the first fails and the other two are drawn, the event carries false; after Reset, three drawn cards still give false, because the flag is still set. If instead the last of the three fails, the event carries false but the flag stays clear, so after Reset three drawn cards give true. Which card failed should not decide whether a retry can succeed.

An allowance makes this lifetime matter even more. If I merely turned the flag into a count and left Reset as it is, failures from several attempts would add up against a limit meant for one. A deck tolerating one failure that collects two would be lost for good, however well the child retries. So the tolerance and the fresh start belong to the same piece of work, and Reset has to clear the failure count beside the finished count.

For the shape of it, I replace the boolean with m_NumberFailed and add m_NumberFailAllowed. The deck succeeds when the first is no greater than the second. With an allowance of zero that reads as no card failed, which is exactly the present rule within one attempt. The boolean has no remaining role, so keeping it next to the count would only give two sources for one fact.

The allowance enters through ProvideNewDeck as an optional last parameter with a default of zero. The alternative the code suggests is the constructor, which already takes the collaborators, but a tolerance is a property of a deck: a level with two cells and one with ten hardly want the same number, and the same DeckMgr serves them in turn. Reading it from InfoLevel would be neat too, but that type belongs elsewhere and would need a new member. The existing call with a level and a container keeps compiling and gets the strict rule. Because ProvideNewDeck stores the value every time, a lenient deck cannot leak its tolerance into the next one.

A negative allowance needs a decision. Taken literally, minus one would make even a perfect deck fail, since zero failures is greater than minus one. That is never useful, so I clamp with Mathf.Max at zero, and UnityEngine is already in use here. At the other end, an allowance equal to or above the deck size means the deck always ends in success. I leave that possible, because it is a sensible setting for a practice level and needs no special handling.

The two handlers are nearly the same code: both increment the finished count, compare it, check the event for null and log if nobody listens. They differ in the value they pass and in the else branch where OneFail sets the flag, and the value is precisely the part that now must agree. Under the new rule a failing last card may still leave the deck within its allowance, so the hard-coded false in OneFail would be wrong. I move the shared ending into a private EndOneCard, so the result is computed in one spot whichever way the last card ends. OneSuccess and OneFail keep their names, signatures and public access.

Order matters inside OneFail. The failure has to be counted before EndOneCard runs, otherwise a failing last card would not be part of the result it triggers. It also matters for re-entrancy: a listener of EndDrawDeckEvent may well call Reset straight from its handler. Since nothing touches the counters after the event is raised, both stay at zero after such a call and the next attempt starts clean.

Worked values for three cards with an allowance of one: a fail gives one finished and one failed, two successes bring the finished count to three, and one failed against one allowed raises true. The present lines raise false for that sequence, with no way to ask otherwise. If the first card is drawn and the next two fail, two failed against one allowed raises false. If two are drawn and the last one fails, the new lines raise true, where OneFail today passes false directly.

What does not move is the moment of the event. It still fires when the incremented count equals the deck size, so an empty deck still never raises it, and the log text for a missing listener is kept. The one difference the present caller can notice is the reset: with no allowance given, an early failure followed by Reset and a flawless round now reports success instead of failure. The comments that describe the old rule, at the top, beside the flag, and in the trace above OneFail, have to change along with it.

A test should pin the default first: one failure in any position yields false, none yields true. Then the boundary, with failures equal to the allowance and one above it, each with the failing card both first and last, since those used to follow different branches. Then a failed round, Reset and a clean round yielding true, also when Reset is called from inside the listener. Finally, a lenient deck followed by one provided without an allowance should be judged strictly, and a negative allowance should behave like zero. OneSuccess and OneFail are public and ignore their Image, so a test can drive them directly once a deck is in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the cards of the current level and counts how many have ended, whether drawn or failed.
- * When the count reaches the deck size, it raises EndDrawDeckEvent with whether no card failed.
+ * When the count reaches the deck size, it raises EndDrawDeckEvent with whether the failures of
+ * the current attempt stay within the number the deck allows (none unless the caller says so).
  * Cards come from CardMgr at LayoutMgr placements. Each successful card also updates its
  * decoration and plays the target number's sound.
  */
@@ -20,7 +21,9 @@
 
         #region ATTRIBUTES
 
+        // Both counts cover the current attempt only: Reset sets them back to zero.
         int m_NumberFinished;
+        int m_NumberFailed;
 
         readonly CardMgr m_CardMgr;
         readonly LayoutMgr m_LayoutMgr;
@@ -28,7 +31,8 @@
 
         readonly List<ScCardBase> m_Deck = new List<ScCardBase>();
 
-        bool m_AtLeastOneFailed = false;
+        // How many cards may fail while the deck still ends as a success.
+        int m_NumberFailAllowed = 0;
 
         #endregion
 
@@ -39,7 +43,16 @@
             mDecorumManager = decorumManager;
         }
 
-        public void ProvideNewDeck(InfoLevel _il, RectTransform _parent)
+        /// <summary>
+        /// Creates the cards of a level and sets how tolerant the deck is.
+        /// </summary>
+        /// <param name="_il">Level that describes the cards.</param>
+        /// <param name="_parent">Container that receives the cards.</param>
+        /// <param name="_nbrFailAllowed">
+        /// Number of cards that may fail in one attempt without failing the deck. With 0 every card
+        /// must be drawn; a negative number counts as 0.
+        /// </param>
+        public void ProvideNewDeck(InfoLevel _il, RectTransform _parent, int _nbrFailAllowed = 0)
         {
             // Card i uses placement i, line type i and size i, so those lists need at least
             // m_CellNumber entries. Cards are appended, so Clear must come first.
@@ -57,8 +70,10 @@
                 card.EndFailCardEvent += OneFail;
             }
 
-            // A new deck starts with no failures; Reset leaves this flag alone.
-            m_AtLeastOneFailed = false;
+            // A new deck starts with no failures. The allowance is set each time, so that it never
+            // carries over from the previous deck; Reset keeps it for the next attempt.
+            m_NumberFailed = 0;
+            m_NumberFailAllowed = Mathf.Max(0, _nbrFailAllowed);
         }
 
         public void Clear()
@@ -76,40 +91,39 @@
             {
                 card.Reset();
             }
-            m_NumberFinished = 0;// for deck
+            // for deck: failures of an earlier attempt must not weigh on the next one
+            m_NumberFinished = 0;
+            m_NumberFailed = 0;
         }
 
         public void OneSuccess(Image _unused)
         {
+            EndOneCard();
+        }
+
+        /// <summary>
+        /// Trace with 3 cards and no failure allowed: one fail and two successes raise the event
+        /// with false. With one failure allowed the same cards raise it with true, and two fails
+        /// raise it with false. The order of the cards makes no difference.
+        /// </summary>
+        public void OneFail(Image _unused)
+        {
+            // Counted first, so that a failing last card is part of the result it triggers.
+            ++m_NumberFailed;
+            EndOneCard();
+        }
+
+        void EndOneCard()
+        {
             // The event fires when the count equals the deck size, so an empty deck never raises
-            // it.
+            // it. Listeners may call Reset, so the counts are not touched after the event.
             if (++m_NumberFinished == m_Deck.Count)
             {
                 if (EndDrawDeckEvent != null)
-                    EndDrawDeckEvent(!m_AtLeastOneFailed);
+                    EndDrawDeckEvent(m_NumberFailed <= m_NumberFailAllowed);
                 else
                     Debug.Log("EndDrawDeck empty");
             }
         }
-
-        /// <summary>
-        /// Trace with 3 cards: a fail sets the flag (count 1), a success gives 2, and a last
-        /// success gives 3 and raises the event with false. If the last card is the one that fails,
-        /// OneFail raises false directly.
-        /// </summary>
-        public void OneFail(Image _unused)
-        {
-            if (++m_NumberFinished == m_Deck.Count)
-            {
-                if (EndDrawDeckEvent != null)
-                    EndDrawDeckEvent(false);
-                else
-                    Debug.Log("EndDrawDeck empty");
-            }
-            else
-            {
-                m_AtLeastOneFailed = true;
-            }
-        }
     }
 }
